Evaporation definitions are read from the game database only once, when the main menu first appears. After that, any hand edit to a STELLAREFFECTS_EVAPORATION file is ignored until the game restarts. If the shader failed to load at startup, the effect stays off for the whole session.

Users tuning a planet's evaporation need a way to re-read the definitions from their files while the game runs. Definitions that exist only in memory and have not been saved yet must survive that step. A file that cannot be parsed must not wipe out the definitions it held. The same step should also retry a missing shader.

Right now the manager has exactly one moment when it reads definitions. In Start it walks `GameDatabase.Instance.GetConfigs(EvaporationDefinition.NodeName)` and turns each `UrlConfig` into a definition through `FromNode`. It passes the parent file's `fullPath` as the source path. After that the list changes only through `Add` and `Remove`. The game database is a snapshot taken when the game loads, so asking it again later would only return the same stale nodes. That is why re-running the Start loop would not help: a reload has to go to the files on disk.

The definitions already remember where they came from. The comment in Start says the parent file's path becomes `SourcePath` so that later saves and deletes reach the right file, and the settings window probably relies on that through the config writer. That is the anchor I need. The set of files worth re-reading is every file seen at Start plus any file a definition now points to, because a definition created through `Add` and later saved gets a `SourcePath` of its own. I keep an ordered list of normalised file paths. Start fills it, and the reload tops it up from the current definitions before reading. A file whose last block was deleted still exists on disk and can now be empty. It stays in the list, reads as zero definitions, and so drops the definitions that used to come from it.

Reading a file uses `ConfigNode.Load` and then `GetNodes(EvaporationDefinition.NodeName)` on the root. That matches what the database exposes as top-level configs. Every node goes through the same `FromNode` that Start uses, so parsing and defaults stay in one place. I considered re-reading only the files of the current definitions and skipping the Start list. That would miss the case where a user adds a new block to a file whose only previous block was removed in the UI. Keeping the list avoids it.

Three outcomes per file need different treatment. If the file no longer exists, its definitions are meant to be gone, so the result is an empty list and a plain log line. If `ConfigNode.Load` returns null, the file is probably mid-edit or has a syntax slip. Dropping every definition from it would make a typo look like a deletion, so I return null and the reload keeps the old definitions whose normalised `SourcePath` matches that file. Otherwise the file's fresh definitions replace the old ones.

Definitions with an empty `SourcePath` exist only in memory. `Add` creates them through `CreateNew`, and the config writer has not saved them yet. They have no file to come back from, so the reload carries them over as the same objects, after everything read from disk. The settings window calls `Select(manager.Planets.Count - 1)` right after `Add`, which assumes new entries sit at the end. Putting the unsaved ones last keeps that picture roughly intact even across a reload.

The renderer holds the same list instance, handed over in `EnsureRenderer` through `renderer.Planets = planets`. So the reload must change that list in place with `Clear` and `AddRange` and must never assign a new list. The renderer probably keeps per-definition resources, which is what `Release` exists for in `Remove`. Every old definition that does not survive has to be released the same way. I pull the camera-and-renderer lookup out of `Remove` into a private helper and call it from both places. `Remove` behaves exactly as before: it drops the definition from the list, returns early when no camera has been found yet, and otherwise releases through the renderer if one exists.

Replaced definitions are new objects with `Target` null. `FromNode` probably leaves `Missing` false, as it does for the Start definitions. The next `Update` then runs `ResolveTargets` and looks them up by `bodyName`, and nothing extra is needed there. This also gives a useful side effect. A body that was misspelt and flagged `Missing` gets a fresh chance once the file is corrected, whereas today `Missing` is never cleared and the warning path is never revisited.

For the shader, Start today sets `enabled = false` when `LoadShader` returns null. Nothing ever turns the component back on, so `Update` never runs again in that session. The reload calls `LoadShader` again when `shader` is still null. If it succeeds, the reload logs the same supported line and sets `enabled = true`, and the next `Update` attaches a renderer with the fresh shader. I leave a loaded shader untouched, because swapping it under an existing renderer would need renderer changes this class should not make. The comment beside the `enabled = false` line has to say the retry now exists.

Path comparison is the subtle part. `config.parent.fullPath` and whatever the config writer stores in `SourcePath` may differ in form, for example in separators or relative segments. I run both through `Path.GetFullPath` before storing or comparing them. Fresh definitions get the normalised path as their source, which still names the same file for later saves and deletes. Empty or null paths normalise to null and are never treated as files.

Here is a concrete case. Suppose Start read one file holding blocks for Kerbin and Duna, and the user then deletes the Duna block by hand and changes Kerbin's step count. Under the present lines `Planets` keeps both old definitions with the old Kerbin values until a restart. Under the new lines a reload reads one node from that file, and `Planets` becomes a single fresh Kerbin definition with the new steps. Both old objects are released from the renderer, since neither survives. Then suppose one unsaved definition created by `Add` exists alongside them. It stays in the list after Kerbin, as the same object, and is not released.

A second case covers a parse failure. If the file is left mid-edit so that `ConfigNode.Load` returns null, the present code is unaffected because it never reads the file again. With the new lines the reload logs a warning, keeps the Kerbin and Duna objects as they were, releases nothing for them, and counts zero definitions read.

Reading raw files has one honest limitation. Blocks that reached the game database only through patches applied at load time are not in any file as written, so a reload reflects the files rather than the patched result. I note that in the method's comment instead of trying to re-run patching, which is not this manager's job.

The method returns how many definitions were read from disk, so a caller such as the settings window can show a status line. It works whether or not the component is enabled, because it is a plain call and does not depend on `Update`. Nothing existing changes shape. `Instance`, `Planets`, `ShaderReady`, `Add` and `Remove` keep their signatures and results, and the tests that index `Planets[0]` or project body, steps and radius still see the same list after Start.

A test should pin several behaviours down. A definition edited on disk is replaced after a reload and keeps its body and position. A block removed from a file disappears and is released from the renderer. An unsaved definition survives by identity. A file that fails to parse keeps its previous definitions. The list instance held by the renderer is the same object before and after. And a manager whose shader was null becomes enabled once a later reload finds the shader.

@@ -5,7 +5,9 @@
  * disables itself so Update never runs, while Instance and Planets stay available. Once flight
  * bodies exist, each Update resolves unresolved targets, finds the camera by name, and adds an
  * EvaporationRenderer if none is present. The renderer receives the same list instance, so Add and
- * Remove change what it holds, and Remove also asks it to release the definition.
+ * Remove change what it holds, and Remove also asks it to release the definition. Reload re-reads
+ * every known source file from disk, replaces the definitions that came from files in place, keeps
+ * unsaved ones, releases whatever was dropped, and retries a shader that failed to load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,10 @@
 
         private readonly List<EvaporationDefinition> planets = new List<EvaporationDefinition>();
 
+        // Every file definitions were read from, normalised, in first-seen order. A file stays here
+        // after its last block is removed so that a reload can notice new blocks written to it.
+        private readonly List<string> sourceFiles = new List<string>();
+
         private Shader shader;
         private Camera scaledCamera;
 
@@ -64,18 +70,72 @@
         {
             planets.Remove(planet);
 
-            // Before the camera is found, no renderer exists and there is nothing to release.
-            if (scaledCamera == null)
-            {
-                return;
-            }
-
-            EvaporationRenderer renderer = scaledCamera.GetComponent<EvaporationRenderer>();
-
-            if (renderer != null)
-            {
-                renderer.Release(planet);
-            }
+            ReleaseFromRenderer(planet);
+        }
+
+        /// <summary>
+        /// Re-reads every known source file and replaces the definitions that came from files. The
+        /// files are read as written on disk, so blocks that only exist through load-time patches
+        /// are not seen. Returns the number of definitions read from disk.
+        /// </summary>
+        public int Reload()
+        {
+            List<EvaporationDefinition> previous = new List<EvaporationDefinition>(planets);
+            List<EvaporationDefinition> reloaded = new List<EvaporationDefinition>();
+            int read = 0;
+
+            // Definitions saved since Start may point at files that were not read then.
+            foreach (EvaporationDefinition planet in previous)
+            {
+                RememberSource(planet.SourcePath);
+            }
+
+            foreach (string file in sourceFiles)
+            {
+                List<EvaporationDefinition> fromFile = ReadFile(file);
+
+                if (fromFile == null)
+                {
+                    // A file that does not parse keeps what it held rather than losing it.
+                    reloaded.AddRange(previous.FindAll(p => NormalizePath(p.SourcePath) == file));
+
+                    continue;
+                }
+
+                reloaded.AddRange(fromFile);
+                read += fromFile.Count;
+            }
+
+            // Definitions that were never saved have no file to come back from; keep them as they are.
+            reloaded.AddRange(previous.FindAll(p => string.IsNullOrEmpty(p.SourcePath)));
+
+            // The renderer holds this same list instance, so it is changed in place.
+            planets.Clear();
+            planets.AddRange(reloaded);
+
+            foreach (EvaporationDefinition planet in previous)
+            {
+                if (!planets.Contains(planet))
+                {
+                    ReleaseFromRenderer(planet);
+                }
+            }
+
+            Debug.Log("[StellarEffects] Reloaded " + read + " evaporating planet definition(s) from disk.");
+
+            if (shader == null)
+            {
+                shader = LoadShader();
+
+                if (shader != null)
+                {
+                    Debug.Log("[StellarEffects] Evaporation shader loaded, supported=" + shader.isSupported);
+
+                    enabled = true;
+                }
+            }
+
+            return read;
         }
 
         private void Awake()
@@ -90,9 +150,12 @@
 
             foreach (UrlDir.UrlConfig config in GameDatabase.Instance.GetConfigs(EvaporationDefinition.NodeName))
             {
-                // The parent file's full path becomes SourcePath, so later saves and deletes go
-                // back to the file the block came from.
-                planets.Add(EvaporationDefinition.FromNode(config.config, config.parent != null ? config.parent.fullPath : null));
+                // The parent file's full path becomes SourcePath, so later saves, deletes and
+                // reloads go back to the file the block came from.
+                string source = config.parent != null ? config.parent.fullPath : null;
+
+                planets.Add(EvaporationDefinition.FromNode(config.config, source));
+                RememberSource(source);
             }
 
             Debug.Log("[StellarEffects] Loaded " + planets.Count + " evaporating planet definition(s).");
@@ -102,7 +165,7 @@
             if (shader == null)
             {
                 // Nothing to render without the shader; stay alive so the UI can
-                // say so.
+                // say so, and so a later Reload can retry and re-enable.
                 enabled = false;
 
                 return;
@@ -185,6 +248,69 @@
 
             renderer.Shader = shader;
             renderer.Planets = planets;
+        }
+
+        private void ReleaseFromRenderer(EvaporationDefinition planet)
+        {
+            // Before the camera is found, no renderer exists and there is nothing to release.
+            if (scaledCamera == null)
+            {
+                return;
+            }
+
+            EvaporationRenderer renderer = scaledCamera.GetComponent<EvaporationRenderer>();
+
+            if (renderer != null)
+            {
+                renderer.Release(planet);
+            }
+        }
+
+        private void RememberSource(string path)
+        {
+            string normalized = NormalizePath(path);
+
+            if (normalized != null && !sourceFiles.Contains(normalized))
+            {
+                sourceFiles.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definitions in the file, an empty list if the file is gone, or null if it
+        /// exists but cannot be parsed.
+        /// </summary>
+        private static List<EvaporationDefinition> ReadFile(string file)
+        {
+            List<EvaporationDefinition> result = new List<EvaporationDefinition>();
+
+            if (!File.Exists(file))
+            {
+                Debug.Log("[StellarEffects] " + file + " no longer exists, dropping its evaporating planet definitions.");
+
+                return result;
+            }
+
+            ConfigNode root = ConfigNode.Load(file);
+
+            if (root == null)
+            {
+                Debug.LogWarning("[StellarEffects] Could not parse " + file + ", keeping its current definitions.");
+
+                return null;
+            }
+
+            foreach (ConfigNode node in root.GetNodes(EvaporationDefinition.NodeName))
+            {
+                result.Add(EvaporationDefinition.FromNode(node, file));
+            }
+
+            return result;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
         }
 
         private static Shader LoadShader()
